Chart compile warnings should cover bad tempo objects and scratch mistakes, and say where problems are. Today a BPM object that is unparsable, undefined or not positive is ignored silently, as are an LNOBJ tail without a head and an unpaired long note on the scratch. The equivalent key-lane warnings name only the lane, and undefined STOP and SCROLL warnings name only the id, so authors must hunt through the whole chart.

Warn about all of these and include the measure. For BPM, STOP and SCROLL ids, give one warning per id, naming its first use. Timing and compiled notes must not change.

I start from what a chart author learns when something in the chart is wrong. The compiler already drops or ignores bad objects instead of failing, which is right for a format where slightly broken charts are common. The weakness is in what it says afterwards: some drops leave a warning, some leave nothing, and the warnings that do exist give too little to find the object.

The tempo loop is the worst case. A channel 03 object must parse as a hex integer above zero, and a channel 08 object must be found in ExtendedBpms with a value above 0.0. When either condition fails, no branch is taken and the old bpm stays in force. Everything after that row is then timed at the wrong tempo from the author's point of view, with no hint why. The STOP loop just below does warn when its id is undefined, so the silence on BPM looks like an oversight.

The scratch has the same gap. CompileVisibleChannel looks for a head when it meets an LNOBJ tail, and if there is none it just continues. CompileLongNoteChannel pairs events two at a time and lets an odd last one disappear. Their own summaries say that both drops happen with no warning, while the key-lane versions of the same logic do warn. The same mistake is therefore reported on a key and hidden on the scratch.

The last weakness is location. "Unpaired long-note object in lane 3." is true but not very helpful when a lane holds hundreds of objects. It also interacts badly with deduplication: AddWarning stores a given text once, so two headless tails in lane 3, one in measure 5 and one in measure 9, collapse into a single line. The author fixes one, compiles again and sees the very same message.

The position is already at hand, since every raw event carries Position with its Measure. I use the measure alone and not the fraction, because the measure is what an author looks up in the chart text. I format it with three digits, as measure numbers are conventionally written in BMS lines, so measure 5 reads as 005. That makes the number easy to search for.

Once every message carries a measure, exact-text deduplication behaves differently for two groups. For a dropped note, one warning per lane and measure is what I want, because each is a separate mistake. For an undefined id it is not: a STOP id that is missing from the table and used in forty measures is one mistake, and forty lines would bury everything else. So for BPM, STOP and SCROLL ids I keep one warning per id and name the first measure that uses it.

I do that in a small helper, AddFirstUseWarning, which compares the start of the text up to the measure number and adds nothing when that start is already stored. A set of reported ids in each pass would also work, but it means more state to carry for the same answer. The comparison scans the warning list, as AddWarning already does with Contains, so the cost is of the same kind. Naming the first use relies on events being visited in position order; the tempo loop groups adjacent events that share a position, so it already depends on that order, and the scroll pass reads the timed list, which is probably in the same order.

For BPM I keep the two accepting branches exactly as they are and add two branches after them. Anything on channel 03 that reaches the new branch failed to parse or was not positive, and "Invalid BPM value" covers both, because there the id is the value itself. For channel 08 I distinguish an id with no definition from one whose definition is not positive, since the remedies differ: add the missing line, or correct the number. ContainsKey on the same table settles which it is. The tempo itself is never touched in these branches, so timing stays as it is.

Take a chart running at 130 BPM with a channel 08 object 0A in measure 12 and no definition for 0A. Under the present lines bpm stays 130, tempoChanged stays false and the warning list gains nothing. Under the new lines bpm and tempoChanged are the same, and the list gains "Undefined BPM object 0A, first used in measure 012." If 0A appears again in measure 30, nothing further is added. A channel 03 object 0G gives "Invalid BPM value 0G" with its measure in the same form.

For notes, the key lanes carry their own copies of logic that CompileVisibleChannel and CompileLongNoteChannel also hold. The only differences I find are the missing warnings and the IsScratch flag, which is a parameter that defaults to false. Adding the measure to both copies would leave two sets of messages to keep in step, which is how the scratch fell behind in the first place. Once the shared methods warn, the key-lane loops have no reason to differ, so I let them call the shared methods with their channel and lane. The filter, the ordering by time and sequence, the head search and the pairing are the same on both sides, so the notes come out the same. The key notes now set IsScratch to false explicitly, which is probably its default anyway.

Lane naming needs one decision. Key lanes keep the 1-based number they have today. The scratch could be called by its number as well, but an author does not think of the turntable as a numbered key, so the message says "the scratch lane". With three objects on channel 56, the last in measure 20, the present lines make one long note from the first two and say nothing about the third. The new lines make the same note and add "Unpaired long-note object in the scratch lane, measure 020."

One limit is worth stating. For an odd count, the measure named is that of the last event, because that is the one actually dropped. If the author forgot an end much earlier, every later pair is shifted and the true mistake lies before the named measure. The compiler cannot tell which object is missing, so reporting the dropped one is the honest choice. I also leave negative STOP values alone, because handling them would alter timing. Rest cells written as 00 are probably discarded by the parser, since the STOP lookup has no guard for them either; that is worth checking, because channel 03 would otherwise report them.

The library scan, the song loader and the premix cache all call Compile with a parsed document, and its signature and return type stay put. What they can notice is the content of Warnings: more entries, and longer texts for the existing ones. The opening words of the existing messages are kept, but code comparing a whole sentence would need adjusting, so a search for the old texts in tests and in the interface is sensible before merging.

Tests should pin down the messages and the results beside them. I would cover an unparsable and a zero channel 03 value, an undefined and a non-positive channel 08 id, and check that note times equal those of the same chart without the bad object. A repeated undefined STOP id should give one warning with the earliest measure, while headless tails in two measures of one lane should give two. The scratch cases need a lone tail and an odd long-note count, and a key chart with ordinary and long notes should confirm that lanes, times and sound ids come through the shared methods intact.

@@ -162,7 +162,7 @@
             // Tempo changes are applied after timing the row, and when a row holds several, the
             // last one in row order wins. Channel 03 parses the id as a hex integer and channel 08
             // looks it up in the extended BPM table; unparsable, missing or non-positive values
-            // are ignored.
+            // leave the tempo as it is and add a warning.
             bool tempoChanged = false;
             for (int rowIndex = rowStart; rowIndex < index; rowIndex++)
             {
@@ -176,6 +176,16 @@
                 {
                     bpm = extendedBpm;
                     tempoChanged = true;
+                }
+                else if (raw.Channel == "03")
+                {
+                    AddFirstUseWarning(warnings, $"Invalid BPM value {raw.ObjectId}", raw);
+                }
+                else if (raw.Channel == "08")
+                {
+                    // A defined id only gets here when its value is not positive.
+                    string problem = document.ExtendedBpms.ContainsKey(raw.ObjectId) ? "Non-positive" : "Undefined";
+                    AddFirstUseWarning(warnings, $"{problem} BPM object {raw.ObjectId}", raw);
                 }
             }
 
@@ -196,7 +206,7 @@
                 }
                 else
                 {
-                    AddWarning(warnings, $"Undefined STOP object {raw.ObjectId}.");
+                    AddFirstUseWarning(warnings, $"Undefined STOP object {raw.ObjectId}", raw);
                 }
             }
 
@@ -239,7 +249,7 @@
 
             if (!document.Scrolls.TryGetValue(item.Raw.ObjectId, out double scroll))
             {
-                AddWarning(warnings, $"Undefined SCROLL object {item.Raw.ObjectId}.");
+                AddFirstUseWarning(warnings, $"Undefined SCROLL object {item.Raw.ObjectId}", item.Raw);
                 continue;
             }
 
@@ -300,42 +310,7 @@
         int firstKeyLane = chart.Metadata.HasScratch ? 1 : 0;
         for (int keyIndex = 0; keyIndex < keyChannels.Length; keyIndex++)
         {
-            int lane = keyIndex + firstKeyLane;
-            string channel = keyChannels[keyIndex];
-            var channelEvents = events.Where(item => item.Raw.Channel == channel).OrderBy(item => item.Time).ThenBy(item => item.Raw.Sequence).ToList();
-            var laneNotes = new List<BmsNote>();
-            foreach (var item in channelEvents)
-            {
-                if (!string.IsNullOrEmpty(lnObject) &&
-                    string.Equals(item.Raw.ObjectId, lnObject, StringComparison.OrdinalIgnoreCase))
-                {
-                    var head = laneNotes.LastOrDefault(note => !note.IsLong && note.StartTime < item.Time);
-                    if (head is null)
-                    {
-                        // The lane number in the warning is 1-based, and the unmatched tail is
-                        // dropped.
-                        AddWarning(chart.Warnings, $"LNOBJ tail without a head in lane {lane + 1}.");
-                        continue;
-                    }
-
-                    head.EndTime = item.Time;
-                    head.EndBeat = item.Beat;
-                    head.TailSoundId = item.Raw.ObjectId;
-                    continue;
-                }
-
-                laneNotes.Add(new BmsNote
-                {
-                    Lane = lane,
-                    StartTime = item.Time,
-                    EndTime = item.Time,
-                    StartBeat = item.Beat,
-                    EndBeat = item.Beat,
-                    SoundId = item.Raw.ObjectId
-                });
-            }
-
-            chart.Notes.AddRange(laneNotes);
+            CompileVisibleChannel(events, keyChannels[keyIndex], keyIndex + firstKeyLane, lnObject, chart);
         }
     }
 
@@ -345,33 +320,9 @@
         int firstKeyLane = chart.Metadata.HasScratch ? 1 : 0;
         for (int keyIndex = 0; keyIndex < keyChannels.Length; keyIndex++)
         {
-            int lane = keyIndex + firstKeyLane;
             // The long-note channel is "5" plus the key channel's second character; for example, a
             // key channel ending in 3 maps to 53.
-            string channel = "5" + keyChannels[keyIndex][1];
-            var channelEvents = events.Where(item => item.Raw.Channel == channel).OrderBy(item => item.Time).ThenBy(item => item.Raw.Sequence).ToList();
-            // Events pair up consecutively in time order as start and end; an odd leftover event
-            // is dropped and a warning is added.
-            for (int index = 0; index + 1 < channelEvents.Count; index += 2)
-            {
-                var start = channelEvents[index];
-                var end = channelEvents[index + 1];
-                chart.Notes.Add(new BmsNote
-                {
-                    Lane = lane,
-                    StartTime = start.Time,
-                    EndTime = end.Time,
-                    StartBeat = start.Beat,
-                    EndBeat = end.Beat,
-                    SoundId = start.Raw.ObjectId,
-                    TailSoundId = end.Raw.ObjectId
-                });
-            }
-
-            if ((channelEvents.Count & 1) != 0)
-            {
-                AddWarning(chart.Warnings, $"Unpaired long-note object in lane {lane + 1}.");
-            }
+            CompileLongNoteChannel(events, "5" + keyChannels[keyIndex][1], keyIndex + firstKeyLane, chart);
         }
     }
 
@@ -440,8 +391,9 @@
     }
 
     /// <summary>
-    /// Follows the same per-lane logic as CompileVisibleNotes, but also sets IsScratch, and a LNOBJ
-    /// tail without a head is dropped with no warning.
+    /// Compiles one visible channel into notes on the given lane, for key lanes and the scratch
+    /// alike. A LNOBJ tail without a head is dropped with a warning that names its lane and
+    /// measure.
     /// </summary>
     private static void CompileVisibleChannel(List<TimedEvent> events, string channel, int lane, string lnObject, BmsChart chart, bool isScratch = false)
     {
@@ -464,6 +416,10 @@
                     head.EndTime = item.Time;
                     head.EndBeat = item.Beat;
                     head.TailSoundId = item.Raw.ObjectId;
+                }
+                else
+                {
+                    AddWarning(chart.Warnings, $"LNOBJ tail without a head in {DescribeLane(lane, isScratch)}, measure {item.Raw.Position.Measure:D3}.");
                 }
 
                 continue;
@@ -485,8 +441,9 @@
     }
 
     /// <summary>
-    /// Pairs events the same way as CompileLongNoteChannels, but an unpaired leftover is dropped
-    /// with no warning.
+    /// Pairs one channel's events consecutively in time order as start and end, for key lanes and
+    /// the scratch alike. An odd leftover event is dropped with a warning that names its lane and
+    /// measure.
     /// </summary>
     private static void CompileLongNoteChannel(List<TimedEvent> events, string channel, int lane, BmsChart chart, bool isScratch = false)
     {
@@ -512,6 +469,11 @@
                 IsScratch = isScratch
             });
         }
+
+        if ((channelEvents.Count & 1) != 0)
+        {
+            AddWarning(chart.Warnings, $"Unpaired long-note object in {DescribeLane(lane, isScratch)}, measure {channelEvents[^1].Raw.Position.Measure:D3}.");
+        }
     }
 
     private static double GetMeasureRatio(IReadOnlyDictionary<int, double> measureLengths, int measure) =>
@@ -527,8 +489,8 @@
     }
 
     /// <summary>
-    /// A given warning text is stored once, so repeated undefined objects with the same id report a
-    /// single warning.
+    /// A given warning text is stored once, so the same mistake repeated within one lane and
+    /// measure reports a single warning.
     /// </summary>
     private static void AddWarning(ICollection<string> warnings, string warning)
     {
@@ -537,6 +499,25 @@
             warnings.Add(warning);
         }
     }
+
+    /// <summary>
+    /// Reports a missing or unusable definition once per subject, however many measures use it.
+    /// Callers visit events in position order, so the measure named is the earliest use.
+    /// </summary>
+    private static void AddFirstUseWarning(ICollection<string> warnings, string subject, BmsRawEvent raw)
+    {
+        string prefix = $"{subject}, first used in measure ";
+        if (!warnings.Any(warning => warning.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            AddWarning(warnings, $"{prefix}{raw.Position.Measure:D3}.");
+        }
+    }
+
+    /// <summary>
+    /// Names a lane for a warning; key lane numbers are 1-based.
+    /// </summary>
+    private static string DescribeLane(int lane, bool isScratch) =>
+        isScratch ? "the scratch lane" : $"lane {lane + 1}";
 
     /// <summary>
     /// Equality over position and channel, used by MergeDuplicateChannelRows to find rows that
